Enemy markers vanish exactly when they would help most. A marker appears only while its enemy is in front of the camera and within weapon range. An in-range enemy beside or behind the player gets no marker at all. An in-range enemy in front of the camera but outside the view gets a marker placed off the screen, where nobody can see it. In-range enemies outside the view should instead show their marker pinned to the nearest screen border, pointing the way to them. Each marker needs a way to opt out and keep the old hide-when-not-visible behaviour.

Today `LateUpdate` does two checks. First it takes the dot product of the camera's forward vector with the direction from the camera to the enemy, and hides the sprite when that value is 0 or less. It then checks `Target.distance` against `Singleton<GameController>.Instance.WeaponRange`. If the enemy is in front and in range, the marker is placed at the enemy's viewport point (with `posOffset` added and z zeroed) through the UI camera. It snaps into place on the first visible frame and lerps after that. Nothing checks whether that viewport point is actually inside the 0..1 range. An enemy far to the right but still in front of the camera gives a point like x = 1.4, and the enabled sprite sits outside the screen. An enemy behind the player is simply hidden. For a targeting HUD this loses exactly the enemies the player most needs to be told about.

The wanted behaviour is to keep the marker on screen for any in-range enemy that is outside the view, pinned to the border in the enemy's direction. Range stays the gate for showing anything. So I move the range check to the top of `LateUpdate` and return early with the sprite disabled. Behaviour for out-of-range enemies is unchanged, and it saves a projection for markers that would be hidden anyway.

Next I compute the viewport point once and decide whether the enemy is really on screen. That means the existing dot test passes and both x and y fall within 0..1. If so, the old path runs unchanged: snap on first show, lerp at `20f * Time.deltaTime` afterwards. I merge the two duplicated projection blocks into one, since both branches computed the same `pos`. If the enemy is off screen, the point goes through a small helper that moves it onto the screen border before the same snap-or-lerp code runs. Because the lerp is shared, a marker sliding from the border back onto the enemy moves smoothly instead of jumping.

The helper works in coordinates centred on the screen middle. A point behind the camera projects mirrored through the centre, so when the viewport z is negative I negate the centred offset first. Then I scale the offset so its larger component equals half the screen minus a margin. That lands the point on a rectangle just inside the screen edges. I use a rectangle rather than a circle because the screen is one, and a circle would leave the corners unused and pull markers away from the sides. The margin is a public field, clamped to 0..0.5 so a careless value cannot push the half-size negative.

The degenerate cases need care. An enemy exactly behind the camera gives a centred offset of zero, so there is no direction to scale. An enemy on the camera plane can make `WorldToViewportPoint` divide by zero, giving infinities or NaN. In both cases the largest component is zero, infinite or NaN, and I fall back to the middle of the bottom edge, the usual "behind you" spot. One limitation follows: an infinite component would otherwise still give a usable direction, but I accept the bottom-edge fallback for that rare frame. The behind-camera test in the helper uses the viewport z of the offset point. The on-screen test keeps the dot product on the enemy position, matching the existing comment about the waypoint marker. The two only disagree in a thin sliver where `posOffset` crosses the camera plane, and in that sliver the marker lands on the border either way.

Two examples. With the default margin of 0.05, take an enemy in range and in front with a viewport point of (1.4, 0.5, 12). Today the sprite is enabled at x = 1.4, off screen. With the new lines the centred offset (0.9, 0) scales to (0.45, 0), and the marker sits at (0.95, 0.5) on the right edge. Now take an enemy in range behind the player with a viewport point of (0.3, 0.6, -5). Today it is hidden. With the new lines the offset (-0.2, 0.1) flips to (0.2, -0.1) and scales by 0.45 / 0.2 to (0.45, -0.225). The marker appears at (0.95, 0.275), lower right.

For the opt-out I add a public bool that defaults to true, so every marker spawned as it is today gets the new behaviour. When it is set to false, off-screen enemies are hidden. That matches the old result for enemies behind the camera. For in-front but off-view enemies it disables a sprite that previously sat invisibly outside the screen, so the visual result is the same. The header comment describes the old visibility rule and must be rewritten. I also drop the separate `dot <= 0` hide that the front-of-camera comment describes, keeping the comment next to the dot computation where it still applies.

Colours are untouched. `TargetSelected` and `TargetDeSelected` work as before, and `Init` still places and colours the marker. A test that checks the sprite's alpha stays at 1 should keep holding. I add no tint or rotation for edge markers, because that would interfere with the selection dimming.

Tests should cover several cases. An in-range enemy behind the camera should now be enabled, with a viewport position on the border. An out-of-range enemy should stay disabled wherever it is. An on-screen enemy should be positioned exactly as before. With the opt-out switched off, an enemy behind the camera should be hidden again. The helper should return a bottom-edge point for a zero offset, and a point on the right border for the first example above.

@@ -1,9 +1,11 @@
 /*
  * Marks an enemy on screen with an NGUI sprite that follows the enemy's transform. The position is
  * projected through the game camera and placed with the UI camera, as in the waypoint marker. The
- * sprite shows only while the enemy is in front of the camera and within GameController's
- * WeaponRange. TargetSelected dims the sprite and makes the enemy the player's target;
- * TargetDeSelected restores its colour.
+ * sprite shows only while the enemy is within GameController's WeaponRange. When an in-range
+ * enemy is outside the view (off to a side or behind the camera) the sprite is pinned to the
+ * nearest screen border, edgeMargin in from the edge, pointing towards it; set showOffscreen to
+ * false to hide it instead. TargetSelected dims the sprite and makes the enemy the player's
+ * target; TargetDeSelected restores its colour.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public UISprite image;
     public Vector3 posOffset;
     public float followSpeed = 10.0f;
+    public bool showOffscreen = true;
+    public float edgeMargin = 0.05f;
     public Color orColor;
 
     Vector3 pos;
@@ -39,33 +43,36 @@
 
     void LateUpdate()
     {
-        
+        if (Target.distance > Singleton<GameController>.Instance.WeaponRange)
+        {
+            image.enabled = false;
+            return;
+        }
 
         // Same front-of-camera test as the waypoint marker: a value of 0 or less means the enemy
         // is beside or behind the camera.
         float dot = Vector3.Dot((Target.cTransform.position - gameCamera.transform.position).normalized, gameCamera.transform.forward);
-        if (dot <= 0)
-            image.enabled = false;
-        else
-        if (Target.distance <= Singleton<GameController>.Instance.WeaponRange)
+        pos = gameCamera.WorldToViewportPoint(Target.cTransform.position + posOffset);
+        bool onScreen = dot > 0 && pos.x >= 0f && pos.x <= 1f && pos.y >= 0f && pos.y <= 1f;
+        if (!onScreen)
         {
-            if (image.enabled)
+            if (!showOffscreen)
             {
-                pos = gameCamera.WorldToViewportPoint(Target.cTransform.position + posOffset);
-                pos.z = 0;
-                cTransform.position = Vector3.Lerp(cTransform.position, uiCamera.ViewportToWorldPoint(pos), 20f * Time.deltaTime);
+                image.enabled = false;
+                return;
             }
-            else
-            {
-                pos = gameCamera.WorldToViewportPoint(Target.cTransform.position + posOffset);
-                pos.z = 0;
-                cTransform.position = uiCamera.ViewportToWorldPoint(pos);
-                image.enabled = true;
-            }
+            pos = ClampToScreenEdge(pos);
+        }
+        pos.z = 0;
+
+        if (image.enabled)
+        {
+            cTransform.position = Vector3.Lerp(cTransform.position, uiCamera.ViewportToWorldPoint(pos), 20f * Time.deltaTime);
         }
         else
         {
-            image.enabled = false;
+            cTransform.position = uiCamera.ViewportToWorldPoint(pos);
+            image.enabled = true;
         }
     }
 
@@ -83,4 +90,21 @@
     {
         image.color = orColor;
     }
+
+    // Moves a viewport point onto the screen border, edgeMargin in from each side, keeping its
+    // direction from the centre. Points behind the camera project mirrored through the centre,
+    // so they are flipped back first; with no usable direction the marker goes to the bottom edge.
+    Vector3 ClampToScreenEdge(Vector3 viewPos)
+    {
+        Vector2 d = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+        if (viewPos.z < 0)
+            d = -d;
+        float half = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float m = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+        if (m <= 0f || float.IsNaN(m) || float.IsInfinity(m))
+            d = new Vector2(0f, -half);
+        else
+            d *= half / m;
+        return new Vector3(0.5f + d.x, 0.5f + d.y, 0f);
+    }
 }
